Saving says almost nothing that helps when it goes wrong. The only messages concern the save folder, and they go to standard output, which the Unity console does not show. If a save stops halfway, nothing says which slot was involved, how far it got, or whether the slot's file may be damaged. Send save messages to the Unity log. A successful save should summarise what was written and where. A failed save should name the slot and the point of failure. Saved data, and the exceptions callers receive, must stay the same.

A save does a lot of work in sequence: it prepares the folder, updates the passed stage ID, rebuilds the stage list, records the hidden stage, merges the CG entries and finally writes JSON. The only output on that path is two Console.WriteLine calls about the folder. In a Unity project those go to standard output, and the editor console does not show them, so in practice a save is silent.

The silence matters most on failure. Several statements on the path can throw for quite different reasons, and the exception alone does not carry the slot number or the stage ID. The stage loop is the clearest case, because it walks keys 1 through Stage_DataDic.Count and indexes the dictionary directly. If the stage IDs have a gap, the lookup throws, and whoever reads the log has to work out which ID was missing.

Take stage IDs 1, 2 and 4. Count is 3, so the loop asks for key 3 and the lookup fails, most likely with a KeyNotFoundException. Today that exception leaves Save with no mention of the slot. With the new code and slot 0, the log first gets "[SaveWrite] Slot 0 failed while recording stage 3: " followed by the exception's message, and then the same exception continues to the caller.

I want this context without scattering try/catch blocks through the body. One option is a catch around each section, but that would reindent most of the method and repeat the same message several times. Instead, Save becomes a thin wrapper that calls WriteSlot, which holds the existing body. A private field, saveStep, records what the body is about to do, and the single catch in Save reads it. The field is assigned at the start of every WriteSlot call, so a step left over from an earlier save cannot appear in a later message.

The catch must not swallow anything. UIChoiceSave calls Back() after Save returns, and a swallowed exception would close the page as though the save had worked. A bare throw keeps the exception type and still skips Back(). AutoSave is called from the battle page and from the loading code, and those callers likewise receive what they receive today. The failure may then appear twice in the Unity log, once from this class and once as an unhandled exception, but only the first entry names the slot and the step.

The final step needs the most careful wording. CreateText creates or truncates the slot's file before JsonMapper.ToJson runs, so a serialization error at that point has already destroyed the previous contents. A failure in the stage loop, by contrast, leaves the file on disk untouched. I therefore use separate steps for opening and for writing, and the writing step says that the file may be incomplete. Whoever reads the log can then tell a harmless failure from one that may have cost the player a slot.

It is tempting to serialize first and open the file afterwards, which would avoid part of that loss. That changes how a failed save behaves, though, and it deserves its own discussion. Here I only pull the JSON into a local variable, still after CreateText, so that its length can be reported. The text passed to WriteLine is the same as today.

A successful save also deserves one useful line. The summary gives the slot, whether its file was created or overwritten, the full path, the number of JSON characters, the passed stage ID, the number of stages in state Pass and the CG totals. The overwrite flag has to come from t.Exists before CreateText, because afterwards the file always exists. I report json.Length rather than t.Length because asking for the file size would go back to the disk and could throw after a save that has already succeeded.

Two progress changes get their own messages, because they are what someone usually looks for when a player's progress seems wrong. The passed stage ID is logged only when it differs from the value held before the update. Suppose it was 3 and the current stage is 4: if it moves to 4, the log says "Passed stage ID changed from 3 to 4". If the fallback assignment computes 4 - 1 and stores 3 again, no message appears. A newly recorded hidden stage is logged inside the branch that adds it, so later saves of the same stage do not repeat it.

For CG entries, one message per entry would be noise, so I count them. An entry that Find does not return counts as added. An existing entry counts as changed only when its stored CGStep differs from the current m_cGState, and that comparison has to happen before CGStep is assigned. With two listed events, one new and one already stored at the same step, the summary reports 1 added and 0 changed.

The two folder messages keep their text and simply move to Debug.Log. An ordinary save therefore produces the existing-folder message and the summary, plus a line for each progress change. The step strings cost one small allocation per stage and per CG entry, which should be negligible beside JSON serialization. The header comment also needs a sentence about the reporting, since logging and rethrowing become part of what this class does.

A test should save to a slot twice and check that the first summary says created and the second says overwritten. It should also leave a gap in the stage IDs and check that the error names the missing ID, that the original exception type escapes and that an existing slot file is unchanged. A third case should make serialization fail and expect the warning about an incomplete file. These tests need the game's singletons set up, so they probably belong in play mode.

@@ -3,6 +3,8 @@
  * to SaveData/Save{ID}.sav under the persistent data path. AutoSave targets slot 0. UIChoiceSave
  * writes the chosen slot and then steps the UI back. The same working object is changed in place,
  * so its SaveID becomes the slot just written.
+ * Each save reports its outcome to the Unity log. A failed save logs the slot and the step it
+ * stopped at, then passes the exception on to the caller.
  */
 using LitJson;
 using System;
@@ -26,25 +28,46 @@
         Singletone<UIManager>.Instance.Back();
     }
 
-    //存储游戏进度所有关卡信息
+    // What the running save is doing right now. Only the failure message in Save reads it.
+    private string saveStep;
+
+    // Runs one save. A failure is logged with its slot and step, then rethrown, so callers never
+    // mistake a failed save for a finished one.
     private void Save(int SaveID)
     {
+        try
+        {
+            WriteSlot(SaveID);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[SaveWrite] Slot " + SaveID + " failed while " + saveStep + ": " + e.Message);
+            throw;
+        }
+    }
+
+    //存储游戏进度所有关卡信息
+    private void WriteSlot(int SaveID)
+    {
+        saveStep = "preparing the save folder";
         string dataPath = Application.persistentDataPath + "/SaveData";
         if (Directory.Exists(dataPath))
         {
-            Console.WriteLine("此文件夹已经存在，无需创建！");
+            Debug.Log("此文件夹已经存在，无需创建！");
         }
         else//创建文件及目录  
         {
             Directory.CreateDirectory(dataPath);
-            Console.WriteLine(dataPath + " 创建成功!");
+            Debug.Log(dataPath + " 创建成功!");
         }
 
         // Creating the FileInfo does not touch the disk; CreateText later creates or truncates the
         // file.
         FileInfo t = new FileInfo(dataPath + "/Save" + SaveID + ".sav");
+        saveStep = "updating the passed stage ID";
         SaveObject saveObject = Singletone<SaveLoad>.Instance.CurrentSaveObject;
         //saveObject存储全部进度的数值管理
+        var lastPassStageID = saveObject.PassStageID;
 
         //存档ID
         saveObject.SaveID = SaveID;
@@ -59,29 +82,48 @@
             saveObject.PassStageID = Singletone<StageManager>.Instance.CureentStage.StageID - 1 <= 0 ? 1 : Singletone<StageManager>.Instance.CureentStage.StageID - 1;
         }
 
+        if (saveObject.PassStageID != lastPassStageID)
+        {
+            Debug.Log("[SaveWrite] Passed stage ID changed from " + lastPassStageID + " to " + saveObject.PassStageID);
+        }
+
         // Stage states are rebuilt from scratch on each save. The loop reads Stage_DataDic keys 1
-        // through its Count, so the stage IDs must run from 1 without gaps.
+        // through its Count, so the stage IDs must run from 1 without gaps. A gap makes the lookup
+        // throw, and saveStep then names the missing ID.
+        saveStep = "clearing the stage list";
         saveObject.SaveStageInforList.Clear();
 
+        int passedStageCount = 0;
         for (int i = 1; i <= Singletone<StageManager>.Instance.Stage_DataDic.Count; i++)
         {
+            saveStep = "recording stage " + i;
             SaveStage t_SaveStage = new SaveStage();
             t_SaveStage.StageID = i;
             t_SaveStage.StageAttribute = (int)Singletone<StageManager>.Instance.Stage_DataDic[i].StageAttribute;
             t_SaveStage.StageState = (int)Singletone<StageManager>.Instance.Stage_DataDic[i].StageStateType;
             saveObject.SaveStageInforList.Add(t_SaveStage);
+            if (t_SaveStage.StageState == (int)StageStateType.Pass)
+            {
+                passedStageCount++;
+            }
         }
 
 
         //解锁隐藏关卡
+        saveStep = "recording the hidden stage";
 
         if (Singletone<StageManager>.Instance.CureentStage.stage_Data.HideLevel == 1 && !saveObject.PassHideIDList.Contains(Singletone<StageManager>.Instance.CureentStage.StageID))
         {
             saveObject.PassHideIDList.Add(Singletone<StageManager>.Instance.CureentStage.StageID);
+            Debug.Log("[SaveWrite] Hidden stage " + Singletone<StageManager>.Instance.CureentStage.StageID + " recorded");
         }
         //当前CG进行解锁同步
+        saveStep = "reading the CG list";
+        int addedCGCount = 0;
+        int changedCGCount = 0;
         for (int i = 0; i < Singletone<CGShowManager>.Instance.cGShows.Count; i++)
         {
+            saveStep = "recording the CG entry at index " + i;
             // CG entries are matched by talk event ID. Existing entries get their step updated,
             // new ones are appended, and entries for events no longer listed are kept.
             CGInfor cGInfor = saveObject.cGInforList.Find(p => p.talkevent == Singletone<CGShowManager>.Instance.cGShows[i].talkEventID);
@@ -90,22 +132,39 @@
                 cGInfor = new CGInfor();
                 cGInfor.talkevent = Singletone<CGShowManager>.Instance.cGShows[i].talkEventID;
                 saveObject.cGInforList.Add(cGInfor);
+                addedCGCount++;
+            }
+            else if (cGInfor.CGStep != (int)Singletone<CGShowManager>.Instance.cGShows[i].m_cGState)
+            {
+                changedCGCount++;
             }
             cGInfor.CGStep = (int)Singletone<CGShowManager>.Instance.cGShows[i].m_cGState;
         }
 
+        saveStep = "reading the passport amount and game time";
         saveObject.PassCount = GameMain.Instance.PassportAmount;
 
         saveObject.AllSecond = Singletone<TimeManager>.Instance.GetAllSecond();
         saveObject.GameTime = Singletone<TimeManager>.Instance.GetUIGameTime();
         saveObject.SaveDate = DateTime.Now;
 
+        // Read before CreateText, because the file always exists afterwards.
+        bool isOverwrite = t.Exists;
+        saveStep = "opening " + t.FullName;
         StreamWriter sw = t.CreateText();
 
+        // The slot file is empty from here until the JSON is written, so the step warns about it.
+        saveStep = "writing " + t.FullName + " (the file may be incomplete)";
         // The file holds one line of plain JSON, which LoadTxtFile parses back.
-        sw.WriteLine(JsonMapper.ToJson(saveObject));
+        string json = JsonMapper.ToJson(saveObject);
+        sw.WriteLine(json);
         sw.Close();
         sw.Dispose();
+
+        Debug.Log("[SaveWrite] Slot " + SaveID + (isOverwrite ? " overwritten" : " created") + " at " + t.FullName
+            + ": " + json.Length + " characters, passed stage ID " + saveObject.PassStageID
+            + ", " + passedStageCount + " of " + Singletone<StageManager>.Instance.Stage_DataDic.Count + " stages in state Pass"
+            + ", " + saveObject.cGInforList.Count + " CG entries (" + addedCGCount + " added, " + changedCGCount + " changed)");
 
     }
 
